Every input the host can send has a fixed length. A key is down for exactly one frame. A drag or touch always takes six frames from press to release. That makes it impossible to script a long press, a held key, or a slow swipe versus a quick flick, and a game that reacts to how long or how fast you act cannot be driven that way. Instead the host replies "unknown command". Both "key" and "drag"/"touch" should accept an optional number of seconds for the input to last. The current forms must keep behaving exactly as they do now.

Today the command layer turns a typed line into input on the engine stand-in. Each input's timing is fixed. `Key` sets the key down, runs one frame, releases it and runs one more. `Drag` has a local `const int moves = 6`. It walks `i` from 0 to `moves + 1`, so every drag or touch is eight frames: a press frame at the start point (since `Math.Min(i, moves) / moves` is 0 at `i == 0`), six moving frames, and a release frame. Nothing in the command language can change either length.

The parsing closes the door too. `RunWaitOrKey` returns false for anything that is not exactly two words. So "key Space 2" is not even considered. `Run` then computes `Numbers(words)`, which returns null because "Space" is not a number. No branch matches, and the line is reported as an unknown command with the help text. The drag branch accepts only `n.Length == 4`. So "drag 540 1200 470 900 0.5" yields five numbers and also ends up as "unknown command". A player that wants to measure how a throw changes with swipe speed, or to hold a key through some game-side timer, has no way to say so.

I want both commands to take an optional trailing duration in seconds. The duration should convert to frames the same way `Wait` already converts seconds: round seconds times `Application.targetFrameRate`, or times 30 when no rate is set. That conversion is currently written inline in `Wait`. I will lift it into a small `Frames(float seconds)` helper and have `Wait` call it. This keeps one place that decides what a second is, and `Wait`'s result does not change.

For drags, the public `Drag(Vector2, Vector2, bool)` is called by the game tests with a fixed six-frame gesture. It has to keep that behaviour exactly. So I keep that signature and make it forward to a new overload that takes the number of moving frames. The six becomes a class-level `DragMoves` constant, so the default lives in one place and `Run` can use it too. The overload clamps `moves` to at least 1, because a zero would divide by zero in the interpolation. With `moves` of 1 the gesture is still a press at `from`, one frame at `to`, and a release.

For keys, I considered adding a float parameter to `Key`. But a `Key(KeyCode, int)` and `Key(KeyCode, float)` pair would make `Key(KeyCode.X, 1)` mean frames or seconds depending on overload resolution, which is a trap for test writers. Instead, `Key(KeyCode)` stays as it is in effect, and a separate public `Hold(KeyCode, float seconds)` carries the duration. Both go through one private `Press(key, frames)`. It sets the key down, runs `frames` frames, releases it and runs one more. `Key` passes 1, which is exactly today's sequence of down, frame, up, frame. `Hold` passes `Frames(seconds)` clamped to at least 1, so "key Space 0" still produces a real press.

Durations need validation that `Wait` does not do. `Wait` with a negative number just runs no frames, and I leave it alone because callers may rely on that. For a hold or a drag, though, a negative or infinite duration has no meaning. Infinity would also push `Math.Round` past the range of `int`. A small `IsSeconds` check accepts values that are at least zero and not infinite. NaN fails the `>= 0` comparison, so "NaN" is rejected too. Rejected durations fall through to the usual "unknown command" line, the same response a malformed line gets today. A huge but finite duration still overflows the conversion just as it would for `wait`. I am not trying to cover that here.

`RunWaitOrKey` needs the most restructuring. It currently bails out unless there are two words, and it computes `Numbers(words)` up front for both commands. For three-word key lines that array would be null anyway, because the key name is not a number. So I move the `Numbers` call inside the wait branch and have that branch require exactly two words. "wait 1 2" therefore still returns false, as it does today. The key branch parses the name exactly as before. With two words it calls `Key`. With three it parses the third word using the same invariant-culture `float.TryParse` that `Numbers` uses, checks it with `IsSeconds`, and calls `Hold`. A key line with an unparsable or invalid duration falls through to the existing trailing `return false`, so nothing is done. That keeps the contract in the doc comment. I am extending the comment to mention the optional seconds.

The other scene-specific command handler probably also routes through `RunWaitOrKey` for its shared wait and key commands. Since that function is the common entry point, "key NAME S" becomes available there without any change on that side. All two-word lines behave exactly as before, so existing command scripts for that scene are unaffected.

In `Run`, the drag condition widens to four numbers, or five numbers whose last passes `IsSeconds`. The move count is `DragMoves` when there are four numbers. With five it is `Frames(n[4])` clamped to at least 1, and that count goes to the new `Drag` overload. The `Math.Max` in `Run` duplicates the one inside `Drag`. That is harmless, and it keeps `Run`'s intent readable. The `Help` constant gains the optional `[S]` on drag, touch and key, since it is what the host prints on any mistake and the only place a user learns the syntax.

Take "drag 540 1200 470 900 0.5" at the default rate of 30. Today it prints "unknown command: drag 540 1200 470 900 0.5 (commands: …)". With the change, `Frames(0.5)` is 15, so the mouse is pressed at (540, 1200) and stepped in fifteenths of (−70, −300) per frame until it reaches (470, 900). It is released in the next frame, for seventeen frames in all. Plain "drag 540 1200 470 900" still takes `DragMoves`, which is 6: eight frames, with the same positions as now.

Now take "key Space 2" at a target rate of 60. Today it is an unknown command. With the change, the key is down for `Frames(2)` = 120 frames, then released, followed by one more frame. "key Space" alone is still down for one frame and up for one. "key Space -1" and "key Space x" print the unknown-command line, as any malformed line does today.

A few things a test should pin down. `Commands.Drag(a, b, false)` must produce the same eight-frame mouse sequence as before. That is what the existing game test relies on for its throw. `Commands.Key` must still cost exactly two frames, which the play and screen tests probably assume when they press number keys or Escape between assertions. A new test should run `Run("key Space 1")` with a known target rate and check that the key reads as held across the expected number of frames. Another should show that a slow drag and the default drag end at the same point but take different frame counts. Rejection of negative and "NaN" durations is worth a case as well.

I am deliberately not giving `touch` multi-finger support or adding a tap command. Both are separate features. The single purpose here is to let a scripted input last a chosen time, and every change serves that purpose: the shared frame conversion, the duration check, the drag overload, the hold path, and the parsing that reaches them.

@@ -9,7 +9,12 @@
 
 public static class Commands
 {
-    public const string Help = "commands: wait S | drag X1 Y1 X2 Y2 | touch X1 Y1 X2 Y2 | click PATH | key NAME | focus off|on | show | quit";
+    public const string Help = "commands: wait S | drag X1 Y1 X2 Y2 [S] | touch X1 Y1 X2 Y2 [S] | click PATH | key NAME [S] | focus off|on | show | quit";
+
+    /// <summary>
+    /// The frames a drag or touch moves over when no seconds are given.
+    /// </summary>
+    const int DragMoves = 6;
 
     /// <summary>
     /// Runs one command line and prints what it did not do, and why.
@@ -23,9 +28,10 @@
         }
         float[] n = Numbers(words);
         string command = words.Length > 0 ? words[0] : "";
-        if ((command == "drag" || command == "touch") && n != null && n.Length == 4)
-        {
-            Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), command == "touch");
+        if ((command == "drag" || command == "touch") && n != null && (n.Length == 4 || (n.Length == 5 && IsSeconds(n[4]))))
+        {
+            int moves = n.Length == 5 ? Math.Max(Frames(n[4]), 1) : DragMoves;
+            Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), command == "touch", moves);
         }
         else if (command == "click" && words.Length == 2)
         {
@@ -55,25 +61,40 @@
     }
 
     /// <summary>
-    /// Runs wait or key, which every scene of the host takes, from a command line's words; false,
-    /// and nothing done, for any other command or a bad value.
+    /// Runs wait or key, which every scene of the host takes, from a command line's words; key
+    /// takes, after its name, the seconds to hold it down. False, and nothing done, for any other
+    /// command or a bad value.
     /// </summary>
     public static bool RunWaitOrKey(string[] words)
     {
-        if (words.Length != 2)
+        if (words.Length != 2 && words.Length != 3)
         {
             return false;
         }
-        float[] n = Numbers(words);
-        if (words[0] == "wait" && n != null)
-        {
-            Wait(n[0]);
-            return true;
+        if (words[0] == "wait" && words.Length == 2)
+        {
+            float[] n = Numbers(words);
+            if (n != null)
+            {
+                Wait(n[0]);
+                return true;
+            }
+            return false;
         }
         if (words[0] == "key" && Enum.IsDefined(typeof(KeyCode), words[1]))
         {
-            Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-            return true;
+            KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+            if (words.Length == 2)
+            {
+                Key(key);
+                return true;
+            }
+            float seconds;
+            if (float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && IsSeconds(seconds))
+            {
+                Hold(key, seconds);
+                return true;
+            }
         }
         return false;
     }
@@ -99,11 +120,28 @@
     /// </summary>
     public static void Wait(float seconds)
     {
-        int frames = (int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30));
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// The frames that run in that many seconds at the target frame rate, or at 30 if none is set.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30));
+    }
+
+    /// <summary>
+    /// Whether a duration given to a held key or a drag can be run: not negative, not infinite,
+    /// not NaN.
+    /// </summary>
+    static bool IsSeconds(float seconds)
+    {
+        return seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     /// <summary>
@@ -112,7 +150,16 @@
     /// </summary>
     public static void Drag(Vector2 from, Vector2 to, bool finger)
     {
-        const int moves = 6;
+        Drag(from, to, finger, DragMoves);
+    }
+
+    /// <summary>
+    /// Presses at from (screen pixels), moves to to over that many frames, at least one, and lets
+    /// go in the frame after, with the mouse or one finger.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, bool finger, int moves)
+    {
+        moves = Math.Max(moves, 1);
         for (int i = 0; i <= moves + 1; i++)
         {
             Vector2 at = from + (to - from) * (Math.Min(i, moves) / (float)moves);
@@ -160,8 +207,25 @@
 
     public static void Key(KeyCode key)
     {
+        Press(key, 1);
+    }
+
+    /// <summary>
+    /// Holds key down for the frames of that many seconds, at least one, then lets go and runs one
+    /// more frame.
+    /// </summary>
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Press(key, Math.Max(Frames(seconds), 1));
+    }
+
+    static void Press(KeyCode key, int frames)
+    {
         Input.SetKey(key, true);
-        Engine.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
         Input.SetKey(key, false);
         Engine.Frame();
     }
